A tree node can end up belonging to two parents. Adding a node that another node already holds leaves it registered with the old one, and a later removal there tears it out of its new place. Adding a node to an already held child should move it cleanly instead. A node's toggle should also leave its former parent's toggle group, on a move or a removal, and a node must be refused as a child of itself or of its own descendants. Callers also need to place a child at a chosen position, read children in displayed order, and see a node's parent, so that trees can be rearranged.

HierarchyGroup keeps the same fact in three forms: the set of child nodes, the child's _parent link, and the transform parent under _children. The header comment promises that adding and removing keep these in step. That holds while every node is added once and removed from the node that received it. It stops holding as soon as a node is handed from one parent to another.

The cause is the only test AddChild makes before taking a child, which is whether this node's own set already contains the child. It never looks at childHierarchyGroup._parent, although it overwrites that field on the first line of the body. The former parent is therefore forgotten by the child, while the former parent itself still counts the child as its own.

Take two nodes P1 and P2, with X added first to P1 and then to P2. Under the present lines X sits under P2's container and its _parent is P2, but both sets contain X. If someone now calls P1.RemoveChild(X), the membership test passes, X goes to the scene root and its _parent becomes null. P2's set still holds X, so P2.AddChild(X) returns false and X cannot be put back that way.

With the new lines the second AddChild sees that X has a parent and has P1 release it before P2 takes it. P1's set is empty, P2's set holds X, and _parent is P2. A later P1.RemoveChild(X) finds nothing in its set and leaves X alone. That matches what the comment on RemoveChild already says about a node that is not in the set.

I considered having AddChild simply call RemoveChild on the former parent. It would give the right final state, but it would also send the node through the scene root on the way, which means two transform changes for one move. So I split the bookkeeping into ReleaseChild, which touches no transform. RemoveChild calls it and then moves the child to the root, while AddChild calls it and goes straight to the new container. There is one place that undoes membership, and both paths use it.

The toggle group needs the same treatment. The comment on AddToggleGroup says children added afterwards have their toggle put in the group, but RemoveChild only undoes the set, the transform and the link. A removed child's toggle would stay in its former siblings' group, so switching it on could still switch one of them off. ReleaseChild now clears the group when it sits on this node's own object.

I compare the group's object with this node's object rather than comparing against the stored _toggleGroup. AddToggleGroup can be called again and replaces the stored group, so children that joined earlier may belong to one that is no longer stored. The object comparison covers them too, and it leaves alone a toggle that belongs to a group somewhere else. A child without a toggle is skipped, so removal does not start to demand one.

Once moving is a supported operation, dragging a node into its own subtree becomes an easy mistake. With the present lines, if R holds S and someone calls S.AddChild(R), R._parent becomes S while S._parent is already R, so the links form a loop with no root. The new check walks from the receiving node upwards and refuses the child if it meets it. The walk starts at the node itself, so adding a node to itself is refused as well. AddChild answers false there and changes nothing, the same answer it already gives for a child it holds.

The other half of the need is order. A HashSet has no order to offer, and AddChild gives the caller no say in the position. I could keep a list beside the set, but that would be one more copy of the truth to hold in step, and it would be wrong whenever something reorders the transforms directly. The container already has the order that the user sees, so GetChildren walks it and keeps the objects whose node is in the set. I also leave _childGroups as a HashSet, because it is protected and a subclass may rely on its type.

InsertChild counts its index among child nodes and not among transforms, since a container may also hold a header or a separator. It first makes sure the node is a child, then moves it to the last place, then gives it the sibling index of whichever node stands at the requested position. Starting from the last place matters: moving a transform backwards puts it right before the one whose index it takes, with no correction for its own former slot.

With a header at container index 0 followed by A, B and C, inserting D at 1 first puts D at container index 4. The node at position 1 is B, whose container index is 2, so D lands there and the nodes read A, D, B, C. For a child already held, inserting A at 2 among A, B, C first gives B, C, A. Position 2 is then A itself, so nothing more moves and A ends at the index that was asked for.

Indices outside the range are clamped. A negative one means the first place and a large one means the last, which suits a drop position computed from a pointer. InsertChild returns false only when AddChild refuses the node because of the ancestor rule. A child that is already held makes AddChild return false too, so InsertChild checks the set before giving up. The Parent property completes this, because code that wants to shift a node among its siblings has to reach the parent first.

Callers that add a fresh node once should notice nothing: the node has no parent to release it, and it is still appended. Another component takes a HierarchyGroup from its own object and exposes it publicly, so nodes are probably passed around by other code, and the public signatures stay as they are. What does change is that a removed or moved child's toggle no longer belongs to the old group. Any caller that counted on the stale membership still has to be checked for, though I think that is unlikely.

Tests should pin the two-parent case first: after the move, the old parent's GetChildren is empty, the new one's holds the node, and removing it from the old parent has no effect. Next come the toggle's group being null after a removal, and being the new parent's group after a move between two grouped nodes. Then the refusal of self and ancestor, with Parent unchanged on both sides. For order, I would check insertion at the front, in the middle behind a non-node header, past the end, and the forward move of an existing child, since that is where an off-by-one would show.

@@ -1,9 +1,10 @@
 /*
  * One node of a collapsible tree built from UI objects. A node raises OnClick from its button and
  * OnToggle from its toggle, and it holds its child nodes both in a set and as transforms under its
- * children container. AddChild and RemoveChild keep the set, the child's parent link and its
- * transform parent in step. Destroy detaches the node from its parent before destroying its
- * object.
+ * children container. The set says which nodes are children, the container says in what order.
+ * AddChild, InsertChild and RemoveChild keep the set, the child's parent link, its transform parent
+ * and its toggle's group in step, so a node has at most one parent at a time. Destroy detaches the
+ * node from its parent before destroying its object.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,7 @@
         [SerializeField] protected RectTransform _children = null;
 
         protected ToggleGroup _toggleGroup = null;
+        // Membership only; the order of the children is their sibling order under _children.
         protected readonly HashSet<HierarchyGroup> _childGroups = new HashSet<HierarchyGroup>();
         protected HierarchyGroup _parent = null;
 
@@ -53,6 +55,17 @@
                     _rectTransform = GetComponent<RectTransform>();
                 }
                 return _rectTransform;
+            }
+        }
+
+        /// <summary>
+        /// The node that holds this one as a child, or null for a root.
+        /// </summary>
+        public HierarchyGroup Parent
+        {
+            get
+            {
+                return _parent;
             }
         }
 
@@ -89,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only children added after this call have their toggle put in the group. Calling it again
-        /// adds another ToggleGroup component and replaces the stored one.
+        /// Only children added after this call have their toggle put in the group, and a toggle leaves
+        /// the group when its node leaves this one. Calling it again adds another ToggleGroup
+        /// component and replaces the stored one.
         /// </summary>
         public ToggleGroup AddToggleGroup()
         {
@@ -105,13 +119,19 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing for a child that is already in the set. A
-        /// worldPositionStays of false keeps the child's local layout values under its new parent.
+        /// Appends the child, taking it away from the node that held it before, if any. Returns false
+        /// and changes nothing for a child that is already in the set, and for this node itself or
+        /// one of its ancestors, which would close a loop. A worldPositionStays of false keeps the
+        /// child's local layout values under its new parent.
         /// </summary>
         public bool AddChild(HierarchyGroup childHierarchyGroup)
         {
-            if (!_childGroups.Contains(childHierarchyGroup))
-            {
+            if (!_childGroups.Contains(childHierarchyGroup) && !IsSelfOrAncestor(childHierarchyGroup))
+            {
+                if (childHierarchyGroup._parent)
+                {
+                    childHierarchyGroup._parent.ReleaseChild(childHierarchyGroup);
+                }
                 childHierarchyGroup._parent = this;
                 childHierarchyGroup.RectTransform.SetParent(_children, false);
                 if (_toggleGroup)
@@ -130,6 +150,47 @@
         }
 
         /// <summary>
+        /// Puts a node at the given place among the child nodes, whether it is new, held by another
+        /// node or already a child here. The index is the place the node ends up at, and it is
+        /// clamped to the valid range. Returns false only for this node itself or an ancestor.
+        /// </summary>
+        public bool InsertChild(HierarchyGroup childHierarchyGroup, int index)
+        {
+            if (!AddChild(childHierarchyGroup) && !_childGroups.Contains(childHierarchyGroup))
+            {
+                return false;
+            }
+
+            // Coming from the last place, a child that takes a sibling's index lands right before it.
+            childHierarchyGroup.RectTransform.SetAsLastSibling();
+
+            List<HierarchyGroup> children = GetChildren();
+            HierarchyGroup target = children[Mathf.Clamp(index, 0, children.Count - 1)];
+            childHierarchyGroup.RectTransform.SetSiblingIndex(target.RectTransform.GetSiblingIndex());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the child nodes in displayed order. Other objects under the
+        /// container are left out.
+        /// </summary>
+        public List<HierarchyGroup> GetChildren()
+        {
+            List<HierarchyGroup> children = new List<HierarchyGroup>(_childGroups.Count);
+            foreach (Transform child in _children)
+            {
+                HierarchyGroup childGroup = child.GetComponent<HierarchyGroup>();
+                if (childGroup && _childGroups.Contains(childGroup))
+                {
+                    children.Add(childGroup);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
         /// Does nothing for a node that is not in the set. A removed child is moved to the scene
         /// root, not destroyed.
         /// </summary>
@@ -137,10 +198,39 @@
         {
             if (_childGroups.Contains(childHierarchyGroup))
             {
-                _childGroups.Remove(childHierarchyGroup);
+                ReleaseChild(childHierarchyGroup);
                 childHierarchyGroup.RectTransform.SetParent(null, false);
-                childHierarchyGroup._parent = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the membership of a child but leaves its transform where it is, so the caller can
+        /// move it straight to its next place.
+        /// </summary>
+        protected void ReleaseChild(HierarchyGroup childHierarchyGroup)
+        {
+            _childGroups.Remove(childHierarchyGroup);
+            childHierarchyGroup._parent = null;
+
+            // Only a group on this node's object is left; a group from elsewhere is not ours to clear.
+            Toggle toggle = childHierarchyGroup._childrenToggle;
+            if (toggle && toggle.group && toggle.group.gameObject == GameObject)
+            {
+                toggle.group = null;
+            }
+        }
+
+        protected bool IsSelfOrAncestor(HierarchyGroup hierarchyGroup)
+        {
+            for (HierarchyGroup node = this; node; node = node._parent)
+            {
+                if (node == hierarchyGroup)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
